Choosing a web site in the IIS settings panel always resets the TCP port to 80 or 443, even when the site is bound to something else, such as 8080 or 8443. The SSL choice can also be left at a value the site has no binding for. The user then has to look the bindings up and retype them. The panel should offer a port the chosen site is bound to, keep an entered port that already fits, and switch SSL when the site supports only the other kind. New sites, sites without usable bindings, and automatic mode with file settings should behave as today.

The port box is filled by useSSLCheckBox_Click, which runs both when the user clicks the SSL box and at the end of OnWebSiteSelectionChanged. Outside automatic mode with file settings it knows only two answers: "443" when the box is ticked and "80" when it is not. The selected site plays no part in that choice, although the selection handler has just stored its name.

The information is already at hand. CheckExistedPoolAndSite reads currentSite.Ports and compares each entry's Port with the context's port, and it takes PortType == "https" as the sign of an SSL binding. So the panel uses bindings to interpret a port that is already set, but never to suggest one. That gap is what I want to close.

Take a site whose only binding is http on 8080, with the SSL box unticked. Today, selecting it writes "80" into the port box, a port the site does not listen on. With the new lines, GetSitePorts(false) yields a list holding "8080", the box's old text is not in it, and GetSitePort returns "8080".

Now take a site bound only as https on 8443, again with the box unticked and "80" in the port box. Today the result is still "80" without SSL, so both values are wrong for the site. In the new flow MatchSslToSite finds no http port but one https port, ticks the box, and the SSL handler then writes "8443". The mirrored case, an http-only site with the box left ticked from an earlier choice, unticks it and takes the http port.

When a site has bindings of both kinds I leave the SSL box alone, because either setting is valid and the user's last choice is the better guess. Clicking the box then moves between the two real ports. When several ports of the same kind exist, GetSitePort keeps the text already in the port box if it is one of them, and otherwise takes the first in the site's own order. For a site with http on 80 and 8080 and "8080" already entered, the present handler goes back to "80"; the new one leaves "8080" in place.

I considered doing this inside CheckExistedPoolAndSite, since it already looks at the bindings. That method also runs from Validate, though, so a port the user types deliberately could be replaced at the moment the panel is being confirmed. Choosing the port only on selection and on an SSL click keeps the suggestion tied to the actions that reset the port today, and leaves a later manual entry alone.

The fallback matters as much as the new path. If nothing is selected, the site has no Ports list, or no binding of the wanted kind exists, GetSitePort gives 443 for SSL and 80 otherwise, exactly the values used now. An existing http-only site can therefore still be switched to SSL by hand and gets 443 as before. I do not extend the HTTPS alert to that case, because refusing something that is accepted today would be a separate decision.

The refusal for new sites stays as it is: when CreateWebSite is true and the box is ticked, the alert appears with the same text, the box is cleared and the port becomes 80. MatchSslToSite also does nothing while CreateWebSite is true, so the panel cannot tick SSL by itself and then immediately complain about it. Flattening the nested branches of the handler does not alter this, since the refusal was already tested before the port was chosen on the SSL side.

Automatic mode with file settings has to keep the port that was configured. That condition is written out twice in the handler, and matching the SSL box needs it a third time, so it becomes the KeepConfiguredPort property. In that mode the handler still writes the context's port, and the SSL box is not matched to the bindings. The other modes get the new suggestion, because they are the ones that receive the plain 80 or 443 today.

The order in OnWebSiteSelectionChanged is important. Validate must come first, because it recomputes CreateWebSite and may set UseSSL from the context's port. Only then can MatchSslToSite rely on the flag and on the box, and the SSL handler has to come last so that it sees the final SSL state. Setting IsChecked from code does not raise Click, so the handler's port logic is reached through the explicit call.

Two assumptions deserve a check. The code only proves the spelling "https" for PortType; I expect plain bindings to be called "http", and if they are named differently the port simply falls back to 80 for them. Also, CheckExistedPoolAndSite compares the context's port, which may lag behind the text box until the binding group commits. That is already so for a site bound on 80 and 443, and I leave it alone, but switching SSL on a site with both kinds should be tried by hand through to the next page.

A test should pin down the selection results: http 8080 gives 8080 without SSL, https 8443 alone gives 8443 with SSL, and a site with both kinds keeps the current SSL state and takes the matching port. It should also cover an entered port surviving when the site is bound to it, a new site giving 80 with SSL refused, and the configured port staying untouched in automatic mode with file settings. Since the logic reads the controls directly, such a test probably needs an STA thread and a prepared context.

@@ -44,6 +44,11 @@
 
         private const string RemoteHost = @"Host:";
         private const string RemotePort = @"TCP Port:";
+
+        private const string HttpPortType = "http";
+        private const string HttpsPortType = "https";
+        private const string DefaultHttpPort = "80";
+        private const string DefaultHttpsPort = "443";
         #endregion
 
         #region Fields
@@ -132,26 +137,24 @@
         /// <summary>
         /// OnWebSiteSelectionChanged also calls this with null sender and args, so it reads the
         /// useSSL box directly. In automatic mode with file settings, the context's port is kept.
-        /// Otherwise SSL gives port 443 and no SSL gives port 80. When CreateWebSite is true, SSL
-        /// is refused: an alert is shown, the box is unchecked and the port is set to 80.
+        /// Otherwise the port comes from the selected site's bindings, see GetSitePort. When
+        /// CreateWebSite is true, SSL is refused: an alert is shown, the box is unchecked and the
+        /// port is set to 80.
         /// </summary>
         private void useSSLCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (useSSL.IsChecked == true)
-            {
-                if (_webDirContext.CreateWebSite)
-                {
-                    DialogHelper.ShowAlert("",
-                        "The site you have selected is not configured to use HTTPS. Please configure the site using IIS manager and then rerun this.");
-                    useSSL.IsChecked = false;
-                    TCPPort.Text = "80";
-                }
-                else
-                    TCPPort.Text = (_model.IsAutomaticMode&&_model.IsFileSettings) ? _model.WebDirectoryContext.Port.ToString() : "443";
+            if (useSSL.IsChecked == true && _webDirContext.CreateWebSite)
+            {
+                DialogHelper.ShowAlert("",
+                    "The site you have selected is not configured to use HTTPS. Please configure the site using IIS manager and then rerun this.");
+                useSSL.IsChecked = false;
+                TCPPort.Text = DefaultHttpPort;
             }
             else
             {
-                TCPPort.Text = (_model.IsAutomaticMode&&_model.IsFileSettings) ? _model.WebDirectoryContext.Port.ToString() : "80";
+                TCPPort.Text = KeepConfiguredPort
+                    ? _model.WebDirectoryContext.Port.ToString()
+                    : GetSitePort(useSSL.IsChecked == true);
             }
         }
 
@@ -212,6 +215,53 @@
         {
             CheckExistedPoolAndSite();
             return IISSettingsPanel.BindingGroup.CommitEdit();
+        }
+
+        /// <summary>
+        /// In automatic mode with file settings, the configured port and SSL choice are kept.
+        /// </summary>
+        private bool KeepConfiguredPort
+        {
+            get { return _model.IsAutomaticMode && _model.IsFileSettings; }
+        }
+
+        /// <summary>
+        /// Ports the selected site is bound to, either for HTTPS or for plain HTTP. The list is
+        /// empty if no site is selected or the site has no such binding.
+        /// </summary>
+        private List<string> GetSitePorts(bool ssl)
+        {
+            var site = WebSiteName.SelectedItem as WebSiteDefinition;
+            if (site?.Ports == null)
+                return new List<string>();
+
+            string portType = ssl ? HttpsPortType : HttpPortType;
+            return site.Ports.Where(p => p.PortType == portType).Select(p => p.Port.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// The entered port is kept if the selected site is bound to it. Otherwise the site's
+        /// first matching binding is used, or the default port if there is none.
+        /// </summary>
+        private string GetSitePort(bool ssl)
+        {
+            List<string> ports = GetSitePorts(ssl);
+            if (ports.Contains(TCPPort.Text))
+                return TCPPort.Text;
+            return ports.FirstOrDefault() ?? (ssl ? DefaultHttpsPort : DefaultHttpPort);
+        }
+
+        /// <summary>
+        /// Switches the useSSL box if the selected site has bindings only of the other kind.
+        /// </summary>
+        private void MatchSslToSite()
+        {
+            if (KeepConfiguredPort || _webDirContext.CreateWebSite)
+                return;
+
+            bool ssl = useSSL.IsChecked == true;
+            if (!GetSitePorts(ssl).Any() && GetSitePorts(!ssl).Any())
+                useSSL.IsChecked = !ssl;
         }
 
         /// <summary>
@@ -245,7 +295,7 @@
                     // port with no matching binding leaves UseSSL unchanged.
                     if (currentSite.Ports.Select(p => p.Port).Contains(_webDirContext.Port))
                     {
-                        _webDirContext.UseSSL = currentSite.Ports.Find(p => p.Port == _webDirContext.Port).PortType == "https";
+                        _webDirContext.UseSSL = currentSite.Ports.Find(p => p.Port == _webDirContext.Port).PortType == HttpsPortType;
                     }
                 }
             }
@@ -256,10 +306,11 @@
             if (WebSiteName.SelectedItem != null)
             {
                 // The site name is stored first, then Validate recomputes CreateWebSite. After
-                // that the SSL handler runs, so it checks the current flag and resets the port to
-                // match.
+                // that the SSL box is matched to the site's bindings. The SSL handler runs last,
+                // so it checks the current flag and sets the port to match.
                 _webDirContext.WebSiteName = ((WebSiteDefinition)WebSiteName.SelectedItem).WebSiteName;
                 Validate();
+                MatchSslToSite();
                 useSSLCheckBox_Click(null, null);
             }
         }
